Working on a LayoutBlock that spans many lines costs more than it should. Offset, AverageGap and the constructor that flattens another block all fetch items by flat index and ask for the item count again on every pass. Each such lookup starts again from the first line, so the cost grows with items times lines, and layout repeats this work for every block it moves or measures. These three should scale with the number of items alone. Positions, averages, the order in which items are added and the zero for an empty block must stay exactly as they are.

Three members of this class walk the whole block through its flat index. The flattening constructor reads block[i] for each item, Offset reads this[i] twice per item, and AverageGap reads it three times per step. All of them also put ItemCount in the loop condition, so the count is worked out afresh on each pass.

That is costly because of how the indexer finds an item. Its own summary says it subtracts each line's Count from the index in turn, so an item in the last line is reached only after every earlier line has been passed. ItemCount probably adds up the same lines each time it is read. A sequential walk therefore repeats a search whose answer it practically already has, since the next item is either beside the current one or at the start of the next line.

Take a block with line counts 3 and 2. Offset evaluates ItemCount six times and goes through the indexer ten times to move five items. AverageGap evaluates ItemCount eight times and does thirteen lookups: one for the last item and three in each of four steps. For index 4, each lookup first subtracts 3 and then reads item 1 of the second line. With dozens of lines that search outweighs the arithmetic it serves.

I want one private method, CollectItems, that goes line by line, then item by item within the line, and returns the nodes as an array in flat order. For the same block it reads ItemCount once to size the array and fetches each of the five nodes once. The three callers then loop over the array, where both the length and any element are immediate. It casts each element to spr⃓, so callers get the same node references they work on today.

I considered remembering the last line and offset inside the indexer, but that adds state which has to be invalidated whenever a line changes, and lines live in hyg, which other code may alter. Writing nested loops directly in each member would avoid the array, but AverageGap needs neighbours that can sit in different lines, so it would have to carry the previous node across the line boundary. A short-lived array is simpler. The price is one allocation per call, which a single-line block also pays without gaining much; I accept that, because it is small beside measuring or moving the nodes.

The order of the float additions in AverageGap has to stay put, because regrouping them could change the last digits. I keep the last item's gap as the starting value, then add the distance and the item's own gap for each step. For two items with gaps 2 and 4 and a distance of 3, both the present loop and the new one compute 4, then 7, then 9, and divide by 3 to give 3. An empty block yields an empty array, so the flag is false and the result is still 0.

Offset must keep reading Location right before writing it. If the same node appears twice in a block, it is shifted twice today, and it still will be, since the array holds references and not saved positions. One difference exists only for a broken block: an element that is not a spr⃓ would now fail the cast before any item has moved, not partway through. In the constructor the source block is read completely before the first AddNode. That is equivalent as long as adding a node to the new block leaves the source's lines alone, which is probably so but worth checking in the base AddNode.

Tests should use a block with lines of 3 and 2 items, ideally with an empty line between them, and pin that Offset moves every item once by the given amount, that AverageGap equals the value computed by hand across the line boundary, and that flattening keeps the item order. An empty block and a block with a single item cover the ends: the first gives 0, the second gives that item's own AverageGap, since the divisor is 1.

@@ -37,9 +37,10 @@
 		bool flag = block != null;
 		if (flag)
 		{
-			for (int i = 0; i < block.ItemCount; i++)
-			{
-				this.AddNode(block[i]);
+			spr⃓[] items = block.CollectItems();
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.AddNode(items[i]);
 			}
 		}
 		else
@@ -87,10 +88,12 @@
 
 	internal void Offset(PointF offset)
 	{
-		for (int i = 0; i < this.ItemCount; i++)
-		{
-			PointF pointF = this[i].Location;
-			this[i].Location = new PointF(pointF.X + offset.X, pointF.Y + offset.Y);
+		spr⃓[] items = this.CollectItems();
+		for (int i = 0; i < items.Length; i++)
+		{
+			spr⃓ item = items[i];
+			PointF pointF = item.Location;
+			item.Location = new PointF(pointF.X + offset.X, pointF.Y + offset.Y);
 		}
 	}
 
@@ -102,17 +105,19 @@
 	{
 		get
 		{
-			bool flag = this.ItemCount > 0;
+			spr⃓[] items = this.CollectItems();
+			bool flag = items.Length > 0;
 			float result;
 			if (flag)
 			{
-				float num = this[this.ItemCount - 1].AverageGap;
-				for (int i = 0; i < this.ItemCount - 1; i++)
-				{
-					num += (float)Geometry.tvz(this[i], this[i + 1]);
-					num += this[i].AverageGap;
-				}
-				result = num / (float)(2 * this.ItemCount - 1);
+				// The order of the additions is kept fixed, because float sums depend on it.
+				float num = items[items.Length - 1].AverageGap;
+				for (int i = 0; i < items.Length - 1; i++)
+				{
+					num += (float)Geometry.tvz(items[i], items[i + 1]);
+					num += items[i].AverageGap;
+				}
+				result = num / (float)(2 * items.Length - 1);
 			}
 			else
 			{
@@ -128,6 +133,26 @@
 		{
 			return base.Bounds;
 		}
+	}
+
+	/// <summary>
+	/// Returns all items in flat order, reading each line once. Loops over the whole block use this
+	/// instead of the indexer, which searches from the first line on every call.
+	/// </summary>
+	private spr⃓[] CollectItems()
+	{
+		spr⃓[] items = new spr⃓[this.ItemCount];
+		int next = 0;
+		for (int i = 0; i < this.hyg.ᜋ(); i++)
+		{
+			int count = this.hyg.ᜀ(i).Count;
+			for (int j = 0; j < count; j++)
+			{
+				items[next] = (spr⃓)this.hyg.ᜀ(i)[j];
+				next++;
+			}
+		}
+		return items;
 	}
 
 	/// <summary>
